When a stream node map lacks some features, the transport layer stream object still gets built, but the only trace of each missing feature is a null property. A caller who wants to know what the map did not provide has to probe all 40 properties one by one. There is also no way to ask about a feature by the name used to look it up. Callers need a way to list the features that were unavailable when the object was built, in lookup order. They also need to check a single feature by that exact name.

Today the constructor runs one try/catch block per feature name. Each block calls GetNode on the supplied map, reads the node's Handle, and wraps it in a StringNode, Enumeration, Integer or BoolNode through the matching virtual setter. Any exception lands in a catch that assigns null through the same setter. The comment in the StreamID catch says plainly that the caller gets no sign of which features were missing other than the null property. That is the gap I want to close.

The cost of that gap falls on every caller that adapts to the device. Code that wants to show which stream statistics are supported must know all 40 property names and null-check each one. Code that configures features driven by a name string, for example "StreamBufferHandlingMode", has no lookup from that string to availability. The names already live in the constructor as the literals passed to GetNode, so the class is the natural owner of that mapping.

I consider two ways to gather the information. The first changes every catch to record its name, and perhaps the exception too. That touches all 40 blocks. It also keeps an exception whose type is often just NullReferenceException from reading Handle on a null node, which says little. The second leaves the blocks alone and adds one closing pass after the last block has run. The pass looks at each property and files its name as available or unavailable. I choose the second. It keeps the per-block pattern intact, sits in one place, and produces exactly what callers ask for: which names came out null.

The closing pass reads through the virtual getters, not the backing fields. The blocks already assign through the virtual setters, so a derived override already runs during construction. Reading back through the getters keeps the recorded view consistent with what a caller of that same derived object will read. I mend the constructor summary to say that the getters also run before the derived constructor body. I also update the StreamID catch comment, because its claim that the caller gets no sign of missing features becomes false.

Storage is two lists of strings, availableFeatures and unavailableFeatures, initialised at their declaration. Field initialisers run before the constructor body, so both lists exist by the time the pass runs. That needs System.Collections.Generic, so I add the using beside System. The class summary says the object stores only references to wrapper objects. That is no longer the whole story, so I reword it to mention the recorded names. The file header gets a sentence saying names are recorded once every block has run.

The public surface is a read-only property UnavailableFeatures returning string[], plus a method IsFeatureAvailable(string). A caller has to use both by these names. UnavailableFeatures returns a fresh array from ToArray on each call, so a caller cannot change the object's record by changing the array. IsFeatureAvailable answers from the available list with Contains. Any name that is not one of the 40, including null, gives false, which is the honest answer for a feature the object never looked up. Comparison is exact and case-sensitive, matching the literals handed to GetNode. I keep an explicit available list instead of answering "not in the unavailable list", because the latter would say true for nonsense names.

Order matters to anyone who prints the list. The pass calls NoteFeature in the same order as the blocks. That includes StreamFailedBufferCount sitting between GevResendPacketCount and GevResendRequestCount, where its block also sits. Each name appears once, so neither list can hold duplicates. Together the two lists always hold exactly 40 names.

Take a map that has StreamID and StreamType and nothing else. Under the present lines, both properties are set and the other 38 are null, and a caller finds this out only by reading all 40 properties. Under the new lines, UnavailableFeatures returns 38 names in block order, beginning with "StreamMode" and "StreamBufferCountManual" and ending with "GevResendRequestCount" and "StreamBlockTransferSize". IsFeatureAvailable("StreamType") returns true, IsFeatureAvailable("StreamMode") returns false, and IsFeatureAvailable("streamtype") returns false.

Take a null map instead, which the comment on the last lookup already discusses: every GetNode call throws inside its own try and every property ends null. Now UnavailableFeatures also lists all 40 names, and IsFeatureAvailable returns false for every input. I add that to the constructor summary, next to the existing statement that such a map yields all-null properties instead of an exception.

The record is a snapshot taken at construction. The setters stay plain pass-throughs. A caller who later assigns null to StreamType, or assigns a wrapper to a property that was null, does not change UnavailableFeatures. That is deliberate: the question the feature answers is what the map provided, not what the caller later stored. The StreamType property summary currently says that assigning null makes readers see the feature as absent, just as a failed lookup would. I extend it to say that such an assignment leaves the recorded names unchanged, so nobody reads the two as linked.

Nothing existing changes for callers. The constructor signature is the same, the camera base still builds the object from its stream node map, and the TLStream property still hands it out. All 40 properties return exactly what they return today, and construction still never throws for a missing feature. Dispose stays empty. The recorded lists, like the wrappers, simply remain after dispose, which the existing Dispose comment already implies for the fields.

One subtle case is a derived class whose setter override ignores the value it is given, or whose getter returns something else. The pass follows the getters, so the record matches what that derived object reports, not what the blocks tried to assign. I think that is right for a class whose public contract is its properties. The summary states that the getters are consulted.

Tests should pin down several things. Constructing with a null map yields UnavailableFeatures of length 40, in exactly the block order given above, with "StreamID" first and "StreamBlockTransferSize" last. IsFeatureAvailable returns false for null, for an unknown name and for a wrongly cased name. Two calls to UnavailableFeatures return distinct arrays, and overwriting an element of one does not show up in the next. Assigning a property after construction leaves both the list and IsFeatureAvailable unchanged. With a real stream node map, a test should check that every name reported available has a non-null property, and every name reported unavailable has a null one.

@@ -5,15 +5,19 @@
  * node it finds, and builds a StringNode, Enumeration, Integer or BoolNode on that handle, bound
  * to the same map. A failure in any block leaves only that property null, and construction
  * continues, so a map missing some features still yields an object. Callers must null-check each
- * property before using the feature behind it.
+ * property before using the feature behind it. Once every block has run, the constructor records
+ * the name of each feature that came out null, so callers can also ask by name which features the
+ * map did not provide.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpinnakerNET
 {
 	/// <summary>
-	/// Stores only references to wrapper objects; the node map passed to the constructor is not
-	/// kept in a field of its own, only handed to each wrapper.
+	/// Stores references to wrapper objects and the names of the features that came out null
+	/// during construction; the node map passed to the constructor is not kept in a field of its
+	/// own, only handed to each wrapper.
 	/// </summary>
 	public class ManagedTransportLayerStream : IDisposable
 	{
@@ -127,10 +131,20 @@
 		private GenApi.Integer streamBlockTransferSize;
 
 		/// <summary>
+		/// Names of the features whose properties were set, and of those whose properties were
+		/// null, once the constructor finished. Both lists are filled in constructor order by the
+		/// closing pass and never changed afterwards; together they always hold all 40 names.
+		/// </summary>
+		private readonly List<string> availableFeatures = new List<string>();
+
+		private readonly List<string> unavailableFeatures = new List<string>();
+
+		/// <summary>
 		/// The stream features are looked up in whichever map is passed, so a map lacking them
-		/// gives an object whose properties are all null instead of an exception. Each block
-		/// assigns through the virtual property setter, so an override in a derived class runs
-		/// during construction, before the derived constructor body.
+		/// gives an object whose properties are all null instead of an exception, and whose
+		/// UnavailableFeatures lists all 40 names. Each block assigns through the virtual property
+		/// setter, and the closing pass reads through the virtual getters, so overrides in a derived
+		/// class run during construction, before the derived constructor body.
 		/// </summary>
 		public ManagedTransportLayerStream(GenApi.NodeMap pNodeMapTLDevice)
 		{
@@ -151,8 +165,8 @@
 			catch (Exception)
 			{
 				// Catching Exception absorbs every failure in the block, including one thrown by
-				// the wrapper constructor. The caller gets no sign of which features were missing
-				// other than the null property.
+				// the wrapper constructor. The exception itself is not kept; the null property is
+				// what the closing pass at the end of the constructor records as unavailable.
 				this.StreamID = null;
 			}
 			try
@@ -557,6 +571,49 @@
 			{
 				this.StreamBlockTransferSize = null;
 			}
+			// Every block has run. File each feature as available or unavailable according to
+			// whether its property came out null, in the same order as the blocks above. The
+			// check reads through the virtual getters, so it sees what a derived override reports.
+			this.NoteFeature("StreamID", this.StreamID);
+			this.NoteFeature("StreamType", this.StreamType);
+			this.NoteFeature("StreamMode", this.StreamMode);
+			this.NoteFeature("StreamBufferCountManual", this.StreamBufferCountManual);
+			this.NoteFeature("StreamBufferCountResult", this.StreamBufferCountResult);
+			this.NoteFeature("StreamBufferCountMax", this.StreamBufferCountMax);
+			this.NoteFeature("StreamBufferCountMode", this.StreamBufferCountMode);
+			this.NoteFeature("StreamBufferHandlingMode", this.StreamBufferHandlingMode);
+			this.NoteFeature("StreamAnnounceBufferMinimum", this.StreamAnnounceBufferMinimum);
+			this.NoteFeature("StreamAnnouncedBufferCount", this.StreamAnnouncedBufferCount);
+			this.NoteFeature("StreamStartedFrameCount", this.StreamStartedFrameCount);
+			this.NoteFeature("StreamDeliveredFrameCount", this.StreamDeliveredFrameCount);
+			this.NoteFeature("StreamReceivedFrameCount", this.StreamReceivedFrameCount);
+			this.NoteFeature("StreamIncompleteFrameCount", this.StreamIncompleteFrameCount);
+			this.NoteFeature("StreamLostFrameCount", this.StreamLostFrameCount);
+			this.NoteFeature("StreamDroppedFrameCount", this.StreamDroppedFrameCount);
+			this.NoteFeature("StreamInputBufferCount", this.StreamInputBufferCount);
+			this.NoteFeature("StreamOutputBufferCount", this.StreamOutputBufferCount);
+			this.NoteFeature("StreamIsGrabbing", this.StreamIsGrabbing);
+			this.NoteFeature("StreamChunkCountMaximum", this.StreamChunkCountMaximum);
+			this.NoteFeature("StreamBufferAlignment", this.StreamBufferAlignment);
+			this.NoteFeature("StreamCRCCheckEnable", this.StreamCRCCheckEnable);
+			this.NoteFeature("StreamReceivedPacketCount", this.StreamReceivedPacketCount);
+			this.NoteFeature("StreamMissedPacketCount", this.StreamMissedPacketCount);
+			this.NoteFeature("StreamPacketResendEnable", this.StreamPacketResendEnable);
+			this.NoteFeature("StreamPacketResendTimeout", this.StreamPacketResendTimeout);
+			this.NoteFeature("StreamPacketResendMaxRequests", this.StreamPacketResendMaxRequests);
+			this.NoteFeature("StreamPacketResendRequestCount", this.StreamPacketResendRequestCount);
+			this.NoteFeature("StreamPacketResendRequestSuccessCount", this.StreamPacketResendRequestSuccessCount);
+			this.NoteFeature("StreamPacketResendRequestedPacketCount", this.StreamPacketResendRequestedPacketCount);
+			this.NoteFeature("StreamPacketResendReceivedPacketCount", this.StreamPacketResendReceivedPacketCount);
+			this.NoteFeature("GevPacketResendMode", this.GevPacketResendMode);
+			this.NoteFeature("GevMaximumNumberResendRequests", this.GevMaximumNumberResendRequests);
+			this.NoteFeature("GevPacketResendTimeout", this.GevPacketResendTimeout);
+			this.NoteFeature("GevTotalPacketCount", this.GevTotalPacketCount);
+			this.NoteFeature("GevFailedPacketCount", this.GevFailedPacketCount);
+			this.NoteFeature("GevResendPacketCount", this.GevResendPacketCount);
+			this.NoteFeature("StreamFailedBufferCount", this.StreamFailedBufferCount);
+			this.NoteFeature("GevResendRequestCount", this.GevResendRequestCount);
+			this.NoteFeature("StreamBlockTransferSize", this.StreamBlockTransferSize);
 		}
 
 		/// <summary>
@@ -578,7 +635,8 @@
 	
 		/// <summary>
 		/// Holds the Enumeration wrapper or null. Assigning null through this setter makes later
-		/// readers see the feature as absent, just as a failed lookup would.
+		/// readers of the property see the feature as absent, just as a failed lookup would, but
+		/// it does not change the names recorded as available or unavailable during construction.
 		/// </summary>
 		public virtual GenApi.Enumeration StreamType
 		{
@@ -1060,6 +1118,46 @@
 			set
 			{
 				this.streamBlockTransferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the features whose properties were null once the constructor finished, in the
+		/// order the constructor looks them up. Empty when the map provided all 40. Each call
+		/// returns a new array, so changing it does not affect this object, and later assignments
+		/// to the properties do not change what it lists.
+		/// </summary>
+		public string[] UnavailableFeatures
+		{
+			get
+			{
+				return this.unavailableFeatures.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True if the named feature is one of the 40 looked up by the constructor and its
+		/// property was set when construction finished. Names are compared exactly, as the
+		/// constructor passes them to GetNode; any other name, including null, gives false.
+		/// </summary>
+		public bool IsFeatureAvailable(string featureName)
+		{
+			return this.availableFeatures.Contains(featureName);
+		}
+
+		/// <summary>
+		/// Files one feature under available or unavailable depending on whether its property
+		/// came out null. Called once per feature by the closing pass of the constructor.
+		/// </summary>
+		private void NoteFeature(string featureName, object wrapper)
+		{
+			if (wrapper == null)
+			{
+				this.unavailableFeatures.Add(featureName);
+			}
+			else
+			{
+				this.availableFeatures.Add(featureName);
 			}
 		}
 
